When the daily calendar is left open past the user's midnight, it goes stale. The countdown jumps back to almost 24 hours, then freezes once the next status check finds that a claim is possible, while the days still look as they did before midnight. The user has to close and reopen the panel to see the new reward.

An open calendar should move to the new day by itself: as soon as the day turns, the days and claim controls should show the current state, including when an unclaimed day makes the cycle start over. A closed panel should not redraw.

The calendar already works out the right answer after midnight; it just never shows it. CheckStatus calls UpdateStatus every 30 seconds, and UpdateStatus only assigns m_CanClaim. The comment on CheckStatus says outright that the day panels are not redrawn. Drawing happens through RefreshUI, which OnBringInEnd calls once the opening transition is over. A panel that is already open when the day turns therefore holds the new state in its fields and the old state on screen.

The countdown makes this visible. UpdateTimer subtracts the time of day on the shifted clock from 24 hours, and only while m_CanClaim is false. Take a user who has claimed today, has Days at 3 and keeps the panel open. At 23:59:50 the text shows ten seconds left. At 00:00:05 the present lines give 23:59:55, because the poll has probably not run yet and m_CanClaim is still false. When the poll does run, m_CanClaim turns true, the text stops wherever it happens to be, and nothing else on the panel moves.

So there are two needs: notice the turn of the day promptly, and redraw when the result has changed. For the first I want a check in Update that compares the shifted date with the date the status was last computed for. UpdateStatus is the natural place to record that date, because every recomputation goes through it. The check costs one date comparison per frame, and the full recomputation only happens when the dates differ. Shortening the 30-second wait would be simpler, but the countdown would still wrap for however long the interval is.

Order matters inside Update. The new-day check runs before UpdateTimer, so when midnight opens a claim, m_CanClaim is already true by the time the timer looks at it and the text is left alone. In the example above, the first frame after midnight starts a redraw instead of writing a value close to 24 hours. With Days at 3, the loop treats panels 0 to 2 as unlocked and panel 3 as today's.

For the second need, comparing m_CanClaim before and after is not enough. The comment on UpdateStatus notes that CanClaimDaily may reset Days to 0 as a side effect. Suppose Days is 3, a claim is open, and the user lets midnight pass without taking it. The claim was possible before and is possible after, so the flag is true both times, yet Days goes from 3 to 0. Under the present lines panel 3 stays marked as today's; it should now be panel 0. RefreshStatus therefore remembers both values and redraws if either one differs.

I put that comparison in a method of its own rather than in UpdateStatus. OnBringInStart calls UpdateStatus and then ResetUI, because the panel is meant to open neutral and reveal its days only when the transition ends. A redraw hidden inside UpdateStatus would break that sequence. UpdateStatus stays a plain recomputation, and the poll and the new-day check, which both run unprompted, go through RefreshStatus.

The redraw also has to know whether the panel is on screen. The transition hooks already tell us: OnBringInEnd marks it open, OnDismissStart marks it closed, and OnBringInStart clears the mark as well in case the panel is brought in again without a dismissal. If midnight falls during the opening transition, the state is updated silently and the RefreshUI in OnBringInEnd draws it. If it falls while the panel is closed, the fields are updated and nothing is drawn.

More redraws mean two reveals can now overlap. RefreshUIAsync waits 0.05 seconds before each day while a claim is open, so a second call can arrive while the first is still waiting. Both read the live fields, but the older one would go on repainting panels behind the newer one and finish at a different moment. I give each reveal a number and let it quit after a wait if a newer one has begun. Stopping the coroutine through its handle is the other option, but that overload depends on the engine version, and a counter does not.

One narrow race deserves care. UpdateStatus reads the clock for the recorded date, and CanClaimDaily probably reads it again on its own. If the date were recorded second, midnight could slip in between and the new day would be marked as handled with yesterday's answer. Recording it first makes the error harmless: the next frame sees a different date and recomputes. The comparison is for inequality, not for later, so a device clock set backwards also triggers a recomputation.

The shifted clock is now needed in three instance methods, so the offset arithmetic from UpdateTimer moves into GetUserTime, and the countdown's value is computed exactly as before. I take CanClaimDaily to count its days on the same shifted clock, which is probably so since it is handed the same offset; should its boundary differ slightly, the 30-second poll remains as a backstop and now redraws too. When no user data was loaded, the new check returns at once, so a panel that failed to load behaves as it does today.

Nothing changes for callers. The main menu asks the static CanClaimDaily with an option id, and neither its signature nor its result is touched. The new methods and fields are all private, so there is nothing new to set up in a scene, and the saved daily data keeps its form.

A test should pin three things on an open panel: a claimed day turning into a claimable one redraws with the next day marked, an unclaimed day turning over redraws from the first panel, and a poll that finds no change starts no reveal. A fourth should show that a closed panel only updates its state. The clock is read directly, so the easiest route is probably to pick a timezone offset that puts the shifted time in the last minute of a day and wait for it to pass.

@@ -33,6 +33,18 @@
     /// </summary>
     private QuavaVoAPIModels.UserDailyData m_UserData;
     private bool m_CanClaim;
+    /// <summary>
+    /// The day on the user's shifted clock for which m_CanClaim was last computed.
+    /// </summary>
+    private DateTime m_StatusDay;
+    /// <summary>
+    /// True from the end of the bring-in transition until the panel is dismissed.
+    /// </summary>
+    private bool m_IsOpen;
+    /// <summary>
+    /// Number of the latest reveal. An older reveal that is still waiting stops when it differs.
+    /// </summary>
+    private int m_RefreshRun;
 
     public override void Start()
     {
@@ -48,9 +60,32 @@
 
     private void Update()
     {
+        // Look for a new day first, so the timer does not start over from 24 hours.
+        CheckForNewDay();
+
         // Update the timer.
         UpdateTimer();
     }
+
+    /// <summary>
+    /// Recomputes the claim state as soon as the user's shifted clock enters another day, without
+    /// waiting for the next poll.
+    /// </summary>
+    private void CheckForNewDay()
+    {
+        if (m_UserData == null)
+            return;
+
+        if (GetUserTime().Date != m_StatusDay)
+            RefreshStatus();
+    }
+
+    // The current UTC time shifted by the user's timezone offset.
+    private DateTime GetUserTime()
+    {
+        return DateTime.UtcNow.AddMinutes(-m_TimemzoneOffset);
+    }
+
 	/// <summary>
 	/// Panel i stands for day i + 1. Panels whose day has no reward entry are destroyed and
 	/// dropped, and the kept panels replace m_DayPanels in order. With rewards for days 1, 2 and 4
@@ -104,21 +139,26 @@
         // User data is null when Start could not load it, and nothing is drawn then.
         if (m_UserData == null)
             return;
-        StartCoroutine(RefreshUIAsync());
+        m_RefreshRun++;
+        StartCoroutine(RefreshUIAsync(m_RefreshRun));
     }
 
     /// <summary>
     /// While a claim is open, the days are revealed 0.05 seconds apart. Days before index Days are
     /// unlocked and the day at index Days is marked today if claimable; the rest stay locked. With
     /// Days 2 and a claim open, panels 0 and 1 are unlocked, panel 2 is today and the rest are
-    /// locked.
-    /// </summary>
-    private IEnumerator RefreshUIAsync()
+    /// locked. The reveal gives up after a wait if a newer one has started.
+    /// </summary>
+    private IEnumerator RefreshUIAsync(int run)
     {
         for (int i = 0; i < m_DayPanels.Length; i++)
         {
             if (m_CanClaim)
+            {
                 yield return new WaitForSeconds(0.05f);
+                if (run != m_RefreshRun)
+                    yield break;
+            }
 
             PanelDailyCalendarDay dayPanel = m_DayPanels[i];
             if (i < m_UserData.Days)
@@ -147,14 +187,14 @@
             return;     // not active, we dont need to update the timer text.	  
 
         // Time left is 24 hours minus the time of day on the shifted clock, so 18:30 shows
-        // 5:30:00. It counts only while no claim is open.
+        // 5:30:00. It counts only while no claim is open, and CheckForNewDay looks for a newly
+        // opened claim when the day turns.
         if (null != m_UserData && !m_CanClaim)
         {
             TimeSpan endTS = TimeSpan.FromDays(1.0);
             TimeSpan timeRemaining;
 
-            DateTime theDay = DateTime.UtcNow;
-            theDay = theDay.AddMinutes(-m_TimemzoneOffset);
+            DateTime theDay = GetUserTime();
             timeRemaining = endTS - theDay.TimeOfDay;
 
             m_TimerText.Text = Utilities.TimeSpanToHourMinSec(timeRemaining);
@@ -162,22 +202,39 @@
     }
 
     /// <summary>
-    /// CanClaimDaily may reset m_UserData.Days to 0 as a side effect.
+    /// CanClaimDaily may reset m_UserData.Days to 0 as a side effect. The day is noted first, so
+    /// that a midnight falling between the two lines is still seen by the next CheckForNewDay.
     /// </summary>
     private void UpdateStatus()
     {
+        m_StatusDay = GetUserTime().Date;
         m_CanClaim = CanClaimDaily(m_UserData, m_DailyRewardProperties, m_TimemzoneOffset);
     }
 
     /// <summary>
-    /// Recomputes the claim state every 30 seconds for the component's lifetime but does not redraw
-    /// the day panels.
+    /// Recomputes the claim state and redraws an open panel if the result changed. Days is compared
+    /// too: when an open claim is missed, the claim stays open but the cycle starts over.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        var couldClaim = m_CanClaim;
+        var daysBefore = m_UserData.Days;
+
+        UpdateStatus();
+
+        if (m_IsOpen && (m_CanClaim != couldClaim || m_UserData.Days != daysBefore))
+            RefreshUI();
+    }
+
+    /// <summary>
+    /// Recomputes the claim state every 30 seconds for the component's lifetime. The day panels are
+    /// redrawn only when RefreshStatus finds a change on an open panel.
     /// </summary>
     IEnumerator CheckStatus()
     {
         while (true)
         {
-            UpdateStatus();
+            RefreshStatus();
             yield return new WaitForSeconds(30);
         }
     }
@@ -312,17 +369,20 @@
     public override void OnBringInStart(EZTransition EZTFinished)
     {
         base.OnBringInStart(EZTFinished);
+        m_IsOpen = false;
         UpdateStatus();
         ResetUI();
     }
     public override void OnBringInEnd(EZTransition EZTFinished)
     {
         base.OnBringInEnd(EZTFinished);
+        m_IsOpen = true;
         RefreshUI();
     }
 
     public override void OnDismissStart(EZTransition EZTFinished)
     {
         base.OnDismissStart(EZTFinished);
+        m_IsOpen = false;
     }
 }
